The boy and girl reaction code after each dress-up tap is two near-identical copies. The odds, voice clips and animation names are written out twice, and the only real differences are which baby and which idle state are checked. Any tuning of the reaction, such as odds or clip count, must be made twice and can drift between the babies. There should be one shared version, with unchanged behaviour for either baby.

Today BoyPlayAnim and GirlPlayAnim each do the same thing. They fetch the Animator from the baby's children, build the same three-name array of "dressup_1", "dressup_unhappy" and "dressup_happy", and go on only if layer 0 is in the baby's breath state. Then they roll UnityEngine.Random.value and map above 0.8 to index 1 and above 0.6 to index 2, with index 0 otherwise. They play a random sound, an angry voice or a laugh, and finally play animNames[index]. The girl copy differs only in using girl instead of boy and "girlbaby_breath" instead of "boybaby_breath". Its comment admits this by pointing back to BoyPlayAnim. This is duplication, and any future change to the thresholds, the voice paths or the Range(1, 4) clip pick has to be made in two places.

I will turn the boy's body into a single method, PlayReaction, that takes a BodyPart and the breath state name. BoyPlayAnim and GirlPlayAnim become one-line wrappers that pass boy with "boybaby_breath" and girl with "girlbaby_breath". I keep the two wrappers, not switching the eight Change methods to call PlayReaction directly. That way the Change methods stay untouched, and the pairing of each baby with its state name lives in exactly one place per baby. The girl's old body is then deleted, along with its "Same odds and clips" comment, which would otherwise describe nothing. The odds comment moves with the shared body and stays accurate.

Another option is to derive the state name from the baby, for example from the game object's name. That would tie behaviour to naming in the scene and in saved copies. Passing the string explicitly is simpler and matches how Save already hard-codes the two state names.

Behaviour must stay the same in every case. Take a tap on a girl icon while her animator is in "girlbaby_breath" and Random.value returns 0.7. Today GirlPlayAnim reaches index 2, plays "Voices/laughing_" plus a clip from 1 to 3, and plays "dressup_happy". Under the new code GirlPlayAnim calls PlayReaction(girl, "girlbaby_breath"), which takes the same branch and gives the same result. Now take a boy tap while the boy is already in "dressup_unhappy". Before and after, the IsName check fails against "boybaby_breath" and nothing plays. The Random.value draw only happens inside the check, so the number of random draws per tap also stays the same.

The wrappers remain private, and no outside caller depends on the reaction methods. The tests drive the public Change methods with babies whose animators start in their breath states, so they keep passing. One useful case to pin down is that each baby reacts against its own state name. With the boy in "boybaby_breath" and the girl in some other state, a girl tap must leave her animator where it was, and a boy tap must move his out of breath. That catches a swapped baby or state argument.

@@ -89,13 +89,24 @@
 
 	void BoyPlayAnim()
 	{
-		Animator animator = boy.GetComponentInChildren<Animator> ();
+		PlayReaction (boy, "boybaby_breath");
+	}
+
+	void GirlPlayAnim()
+	{
+		PlayReaction (girl, "girlbaby_breath");
+	}
+
+	// Shared by both babies; only the baby and the name of its idle breath state differ.
+	void PlayReaction(BodyPart baby, string breathState)
+	{
+		Animator animator = baby.GetComponentInChildren<Animator> ();
 		string[] animNames = new string[]{ "dressup_1", "dressup_unhappy", "dressup_happy" };
 		// A reaction starts only from the idle breath state, so a reaction already playing is not
 		// restarted. Roughly 60% of taps (value up to 0.6) get the plain animation and a random
 		// sound, 20% (above 0.8) get the unhappy one with an angry voice, and 20% (0.6 to 0.8) get
 		// the happy one with a laugh. Range(1, 4) picks clip 1, 2 or 3.
-		if (animator.GetCurrentAnimatorStateInfo (0).IsName ("boybaby_breath")) {
+		if (animator.GetCurrentAnimatorStateInfo (0).IsName (breathState)) {
 			float value = UnityEngine.Random.value;	
 			int index = 0;
 			if (value > 0.8f) {
@@ -103,32 +114,6 @@
 			} else if (value > 0.6f) {
 				index = 2;
 			}
-
-			if (index == 0) {
-				GamePageManager.gamePageInstance.PlayRandomSound ();
-			} else if (index == 1) {
-				GamePageManager.gamePageInstance.PlayAudio ("Voices/Baby angry " + UnityEngine.Random.Range(1, 4), true);
-			} else if (index == 2) {
-				GamePageManager.gamePageInstance.PlayAudio ("Voices/laughing_" + UnityEngine.Random.Range(1, 4), true);
-			} 
-
-			animator.Play (animNames [index]);
-		}
-	}
-
-	void GirlPlayAnim()
-	{
-		Animator animator = girl.GetComponentInChildren<Animator> ();
-		string[] animNames = new string[]{ "dressup_1", "dressup_unhappy", "dressup_happy" };
-		// Same odds and clips as BoyPlayAnim, checked against the girl's breath state.
-		if (animator.GetCurrentAnimatorStateInfo (0).IsName ("girlbaby_breath")) {
-			float value = UnityEngine.Random.value;	
-			int index = 0;
-			if (value > 0.8f) {
-				index = 1;
-			} else if (value > 0.6f) {
-				index = 2;
-			}		
 
 			if (index == 0) {
 				GamePageManager.gamePageInstance.PlayRandomSound ();
